The print portal decides which admin printers and which user printers may be listed using the same source and blacklist rule, but that rule is written out twice as one long nested boolean expression. The two copies are already formatted differently, and any future change, such as a new print source, has to be made identically in both or admin and user printers will quietly be treated differently. Please express the rule once so both lists share it. Which printers are listed, and in what order, must stay exactly as it is.

LoadPrintersList walks two collections. First it goes through AdminSettings.PrintersList, then, when admin-only mode is off and user-defined configurations are allowed, through UserSettings.UserPrintersList. Each loop guards its PrintersList.Add with the same eight-line condition. That condition is a conjunction of three implications, one per restricted source. If the lowered Source is "server", server printing must be allowed and ModelName must not be on the blacklist. If it is "client", client printing must be allowed, the module must not be None, and neither ModelName nor ServerPrinterModelName may be blacklisted. If it is "zatar", Zatar printing must be allowed and ServerPrinterModelName must not be blacklisted.

The rule itself is fine. The weakness is that it exists twice. The copies are already indented differently, with the user loop using a stray two-space offset, which makes it hard to check by eye that they really match. Each copy also calls printer.Source.ToLowerInvariant() three times. A maintainer who adds a source or tightens a blacklist check has to find and edit both copies. Missing one would let user printers through that admin printers are denied, or the other way round, and nothing would flag it.

My plan is to move the rule into one private instance method on PrinterManagerData that takes a PrinterInfo and returns whether it may be listed. Both loops then call it. It has to be an instance method because it reads AdminSettings and ClientPrintType. Both constructors set those before LoadPrintersList runs, so nothing about initialisation order changes.

Inside the method I want the structure to match what the condition actually means. A printer's Source is a single value, so at most one of the three implications can ever be the deciding one. A switch on the lowered source, with one case each for "server", "client" and "zatar" and a default that returns true, says that directly. It is the same boolean function. For a "server" printer the old client and zatar clauses reduce to true because their source tests fail, leaving only the server clause, and that is what the server case returns. The same holds for the other two cases. For any other source, such as "pdf", all three source tests fail and the whole expression is true, which is the default branch.

I also considered keeping the single compound expression and only moving it into the method. That removes the duplication but keeps the triple ToLowerInvariant call and the implication form, which is the hardest part to read. I considered an extra helper for the blacklist Contains calls as well. There are only four such calls, each a single short line, so another layer of indirection would add little. The switch is the simplest form that stays exactly equivalent.

Evaluation order and exceptions should stay the same. Today a printer with a null Source throws NullReferenceException on the first ToLowerInvariant call, before any setting is read. In the new method ToLowerInvariant is the switch expression, so the same exception comes from the same call. Within each case the && chain keeps the old operand order. For a client printer the checks still run as AllowClientPrinting, then the module check, then ModelName, then ServerPrinterModelName, and they short-circuit in the same places. So if PrinterModelsBlackList were ever null, it would be dereferenced in exactly the situations where it is today. The comparison stays culture-invariant and lower-case, so "Server", "SERVER" and "server" all land in the same case as before.

Two examples. First, take a user printer with Source "Client", ModelName "ZDesigner" and ServerPrinterModelName empty, where the blacklist contains "ZDesigner", client printing is allowed and the module is not None. Today the client implication fails on the ModelName check, the whole expression is false, and the printer is skipped. With the new method the source lowers to "client", the case evaluates true && true && false, returns false, and the printer is skipped. Second, take an admin printer with Source "pdf" while every print source is disabled. Today all three source tests are false, so every implication holds and the printer is added. In the new code "pdf" falls to the default branch, returns true, and the printer is still added.

The loops themselves keep their shape. Admin printers are still visited first and user printers second. Duplicates are still not removed. The user loop is still gated by !AdminOnlyMode and AllowUserDefinedPrinterConfigurations, so UserSettings is still never dereferenced in admin-only mode. Each loop body shrinks to a call to the helper followed by the existing PrintersList.Add, so PrintersList holds the same printer instances in the same order.

The comment in the loop that says user printers go through "the same source and blacklist filter" stays accurate, and now the code visibly guarantees it. The doc comment on LoadPrintersList does need changing. It currently describes "the three-part condition" in full, and that description belongs on the new method. I will move the per-source explanation into the helper's summary and leave LoadPrintersList's summary describing only ordering, duplicates, and the fact that both lists share the one filter.

No public surface changes. PrintersList, the constructors and InitalizeServerPrintersAndPortsList keep their signatures. The settings view model builds PrinterManagerData in admin-only mode and the printing model builds it from explicit settings, and both should get identical lists. The new method is private, so no caller can come to depend on it.

A test should pin the equivalence across a small matrix. It should cover sources "server", "client", "zatar", "pdf" and a mixed-case variant such as "Zatar". For each source it should flip each Allow flag and set ClientPrintType to None and to a non-None value. It should place the blacklisted model in ModelName and in ServerPrinterModelName separately. The expected results are that a server printer ignores a blacklisted ServerPrinterModelName, a zatar printer ignores a blacklisted ModelName, and a pdf printer passes even with everything disabled. A separate case should build PrinterManagerData through the explicit-settings constructor with identical admin and user printers and check that both copies show up together or are both filtered out. That guards directly against the two lists drifting apart again.

@@ -562,27 +562,15 @@
 		}
 
 		/// <summary>
-		/// Admin printers are added first, then user printers. Duplicates are not removed. The
-		/// three-part condition only restricts printers whose Source, compared case-insensitively,
-		/// is "server", "client" or "zatar"; any other source, such as "pdf", always passes. A
-		/// server printer needs server printing allowed and its ModelName off the blacklist. A
-		/// client printer also needs a client print module other than None, and neither its
-		/// ModelName nor its ServerPrinterModelName may be blacklisted. A Zatar printer is checked
-		/// only on ServerPrinterModelName.
+		/// Admin printers are added first, then user printers. Duplicates are not removed. Both
+		/// lists are filtered by IsPrinterAllowed, so admin and user printers follow the same rules.
 		/// </summary>
 		private void LoadPrintersList()
 		{
 			// Add admin printers
 			foreach (PrinterInfo printer in AdminSettings.PrintersList)
 			{
-				if (((printer.Source.ToLowerInvariant() != "server") || (AdminSettings.AllowServerPrinting
-						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ModelName)))) &&
-					((printer.Source.ToLowerInvariant() != "client") || (AdminSettings.AllowClientPrinting
-					&& ClientPrintType != ClientPrintModuleType.None
-						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ModelName))
-						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ServerPrinterModelName)))) &&
-					((printer.Source.ToLowerInvariant() != "zatar") || (AdminSettings.AllowZatarPrinting
-						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ServerPrinterModelName)))))
+				if (IsPrinterAllowed(printer))
 				{
 					PrintersList.Add(printer);
 				}
@@ -595,18 +583,39 @@
 				// admin-only mode is off and user-defined configurations are allowed.
 				foreach (PrinterInfo printer in UserSettings.UserPrintersList)
 				{
-					if (((printer.Source.ToLowerInvariant() != "server") || (AdminSettings.AllowServerPrinting
-							&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ModelName)))) &&
-					  ((printer.Source.ToLowerInvariant() != "client") || (AdminSettings.AllowClientPrinting
-					  && ClientPrintType != ClientPrintModuleType.None
-							&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ModelName))
-							&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ServerPrinterModelName)))) &&
-					  ((printer.Source.ToLowerInvariant() != "zatar") || (AdminSettings.AllowZatarPrinting
-							&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ServerPrinterModelName)))))
+					if (IsPrinterAllowed(printer))
 					{
 						PrintersList.Add(printer);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// The source and blacklist filter shared by admin and user printers. Only printers whose
+		/// Source, compared case-insensitively, is "server", "client" or "zatar" are restricted;
+		/// any other source, such as "pdf", always passes. A server printer needs server printing
+		/// allowed and its ModelName off the blacklist. A client printer also needs a client print
+		/// module other than None, and neither its ModelName nor its ServerPrinterModelName may be
+		/// blacklisted. A Zatar printer is checked only on ServerPrinterModelName.
+		/// </summary>
+		private bool IsPrinterAllowed(PrinterInfo printer)
+		{
+			switch (printer.Source.ToLowerInvariant())
+			{
+				case "server":
+					return AdminSettings.AllowServerPrinting
+						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ModelName));
+				case "client":
+					return AdminSettings.AllowClientPrinting
+						&& ClientPrintType != ClientPrintModuleType.None
+						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ModelName))
+						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ServerPrinterModelName));
+				case "zatar":
+					return AdminSettings.AllowZatarPrinting
+						&& (!AdminSettings.PrinterModelsBlackList.Contains(printer.ServerPrinterModelName));
+				default:
+					return true;
 			}
 		}
 	}
